The endless self-rotation of a wardrobe hero only works if it is requested at the right moment. A request made while the model is still loading is silently dropped, and the hero then stands still. A spin that is already running is also lost when the entity swaps its asset for a replacement, because the new model just holds the pose it was given. We want a requested spin to hold until it is stopped: it should start once the model arrives and carry on over a replacement. Stopping before the load finishes must cancel the waiting request.

RotateLerp is the endless turn used for showing a hero off. Today it begins with a check on transform and returns when there is none, which is the state before the model has loaded. Nothing records that a spin was asked for. LoadComplete then places the model and sets its local rotation to 180 degrees about Y, with no idea that anyone wanted it to move. The caller gets no signal, so whether the hero spins depends on how fast the asset loads.

The second gap is in StartReplaceAsset. The loop is a DOTween tween bound to one particular transform. The method gives the new object the old one's parent, position and rotation and points the skin and animation at it, but the tween stays with the old transform. The replacement takes over the angle of that moment and stops there. Both gaps have the same cause: the wish to spin exists only as a tween on one object, while the entity outlives that object.

So I want the entity to hold the request itself. A nullable float, m_spinDelta, is enough: it has a value while a spin is wanted and is null when the model should stand still. A plain float with zero meaning "none" would be shorter, but RotateLerp(0) is a legal call that creates a loop today, and I would rather not give zero a second meaning. Another way is to have callers wait for the show callback before they spin. HWardrobeRecommendUI calls RotateLerp and StopRotateLerp directly on its entity, so every such screen would need its own bookkeeping, and that still would not help with a replacement.

The tween expression moves unchanged into a small StartSpin helper that takes the target transform and the delta. The explicit target matters in StartReplaceAsset. I still have to check when the base class switches its own transform over to the new object, and passing newObj.transform makes the answer irrelevant. The old transform's tweens are killed first, so no endless loop keeps driving an object that is being retired. That happens only when a spin is wanted, so a replacement without one behaves as it does now.

Take RotateLerp(0.5f) before loading, under an unrotated parent. Under the present lines it returns at once and the hero stays at 180 degrees. With the change 0.5 is kept, and when the load completes the tween runs from 180 to 360 degrees over 2 seconds and repeats. Now take a spin with delta 1 that has reached 250 degrees when the asset is replaced. Today the new model stays at 250; afterwards it turns on from 250 to 610, a full turn, so its loop has no jump. A fractional delta still snaps back at the end of each cycle, as it does now, only from the angle where the new tween began.

Order matters in two places. RotateLerp calls StopRotateLerp to clear earlier tweens, and that method now also clears the stored value, so the new delta has to be stored after that call. In LoadComplete the spin starts right after the rotation is set, because the target angle is computed from the current one and must not be taken from the prefab's pose.

StopRotateLerp gains real meaning before loading, since it now cancels a waiting request. It therefore clears the value first and touches the transform only if there is one. For a loaded model it still kills every tween on the transform, including a turn begun by another rotation helper, exactly as today.

A test should pin down four cases: a spin requested before loading runs after it; a request followed by a stop before loading leaves the hero at 180 degrees; a replacement during a spin keeps turning and leaves no tween on the old transform; and a replacement after a stop stays still. Two requests before loading should also end in a single loop with the later delta.

@@ -24,6 +24,12 @@
 
     public HeroSkinEntity skinEntity;
     private Action<int, GameObject> showModelAction;
+
+    /// <summary>
+    /// Delta of the spin asked for through RotateLerp, or null when none is wanted. Kept here
+    /// because the tween itself belongs to a single transform.
+    /// </summary>
+    private float? m_spinDelta;
 
     /// <summary>
     /// Config id of the hero, available from construction, before the model loads.
@@ -85,6 +91,11 @@
         Vector3 endPos = -Vector3.up * (m_charaterConfig.wardRobeHeigh / 2 + 0.1f);
         transform.localPosition = endPos;
         transform.localRotation = Quaternion.Euler(Vector3.up * 180);
+        // Starts a spin requested before the load finished.
+        if (m_spinDelta.HasValue)
+        {
+            StartSpin(transform, m_spinDelta.Value);
+        }
         // Applies any visibility set before the load finished.
         m_gameobject.SetActive(m_visible);
         Singleton<BuildingEventSystem>.Instance.AddBuildEntity(this);
@@ -215,19 +226,35 @@
     /// <param name="delta"></param>
     public void RotateLerp(float delta)
     {
+        // Kills earlier tweens so that only this loop runs. It also clears the stored delta, so
+        // the new one is set afterwards. Without a model the spin waits for LoadComplete.
+        StopRotateLerp();
+        m_spinDelta = delta;
+        if (transform != null)
+        {
+            StartSpin(transform, delta);
+        }
+    }
+
+    /// <summary>
+    /// Stops the spin, or cancels one that is still waiting for the model to load.
+    /// </summary>
+    public void StopRotateLerp()
+    {
+        m_spinDelta = null;
         if (transform == null)
         {
             return;
         }
-        // Kills earlier tweens so that only this loop runs. Each loop turns 360 times delta
-        // degrees over 2 seconds, linearly and without end.
-        StopRotateLerp();
-        transform.DOLocalRotate(transform.eulerAngles + Vector3.up * 360 * delta, 2, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
-    }
-
-    public void StopRotateLerp()
-    {
         transform.DOKill();
+    }
+
+    /// <summary>
+    /// Each loop turns target 360 times delta degrees over 2 seconds, linearly and without end.
+    /// </summary>
+    private void StartSpin(Transform target, float delta)
+    {
+        target.DOLocalRotate(target.eulerAngles + Vector3.up * 360 * delta, 2, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
     }
 
     private void SelfRotate(float d)
@@ -255,7 +282,7 @@
 
     /// <summary>
     /// Prepares the replacement like a fresh load, moves it to the old object's parent and world
-    /// pose, and points the skin and animation at it.
+    /// pose, and points the skin and animation at it. A requested spin carries on from that pose.
     /// </summary>
     protected override void StartReplaceAsset(GameObject oldObj, GameObject newObj)
     {
@@ -267,6 +294,12 @@
         newObj.transform.SetPositionAndRotation(oldObj.transform.position, oldObj.transform.rotation);
         skinEntity.SetGameObject(newObj);
         m_npcAnimation.RefreshAnimation(m_animation);
+        if (m_spinDelta.HasValue)
+        {
+            // The running loop is bound to the old transform, so it ends there first.
+            oldObj.transform.DOKill();
+            StartSpin(newObj.transform, m_spinDelta.Value);
+        }
     }
 
     public GameObject GetCurrentObject()
